Participants of a migrated calendar entry carry a display order, but users and contacts are numbered separately. An entry with both kinds therefore ends up with a user and a contact sharing the same position, and a target that shows one combined participant list cannot tell which comes first. Please add an opt-in setting on the calendar entry agent, NumberContactsAfterUsers, that makes contact positions carry on after the entry's users. A contact's position must not depend on whether user packets are being extracted. With the setting left off, output must stay exactly as it is today.

The loop that emits participants runs twice over the same body, first for Input.ParticipatingUsers and then for Input.ParticipatingContacts. In each pass the index from WithIndexes goes straight into DisplayOrder. Since WithIndexes is called afresh on each collection, the numbering restarts for contacts. Both kinds of packet point to the same CalendarEntry.Id, so within one entry the same DisplayOrder value can turn up once for a user and once for a contact. Apart from the ids, the only thing left to separate the two is Participant.Type.

Take an entry with three users and two contacts, and assume WithIndexes counts from zero, which it probably does. Today the users get 0, 1, 2 and the contacts get 0, 1. Sorted by DisplayOrder alone, the first user ties with the first contact and the second user with the second contact. With the setting on, the users keep 0, 1, 2 and the contacts get 3, 4, which matches the order in which the packets are already yielded. If the index turned out to start at one, the same offset would still work: users 1 to 3, contacts 4 and 5.

This has to be a choice and not a new default. A target that keeps separate user and contact lists may be perfectly happy with each list starting over, and data already migrated may hold those values. So I want a plain bool property that is false unless someone sets it. It must not be required either, because the four include properties are, and a fifth required member would break every place that constructs the agent today. The includes have their own types with IsEnabled(), but they decide whether a kind of packet is produced at all; this one only affects a number inside a packet, so a bool is enough.

The obvious implementation is a counter that lives outside the loop and goes up with each packet yielded. I decide against it because it ties contact positions to the user flag. With users switched off, the contacts in the example would come out as 0, 1, and a later run with users switched on would give 3, 4 for the same contacts. Extracting users and contacts in separate runs would then bring the ties straight back. Taking the offset from the number of users on the input avoids that: the contacts get 3, 4 whichever flags are on, and the numbering merely has a gap at the front when users are left out.

The offset fits naturally into the tuple array that already carries what differs between the two passes. Users get a first position of 0, contacts get the computed one, and the shared body adds it to the index. No branch on the participant kind is needed inside the loop. The tuples are already long lines, so with a fourth element I would rather spread them over several lines. The flags are still read once, while the array is built, so the comment saying so remains true.

When the setting is off, the users collection is not counted at all and the offset is 0, so DisplayOrder equals the bare index as before. When it is on, the users are counted up front even if user packets are disabled. That is one extra pass over a collection that is probably small and already in memory. An entry without users gives an offset of 0, so its contacts look the same under either setting. A user listed twice counts twice, in line with the index that the users themselves receive.

Packet identity is unaffected. Frame.AggregateId takes the entry id, the type and the participant id, and DisplayOrder plays no part in it, so switching the setting on changes positions but not Ids. Counting needs System.Linq, which I import explicitly. The opening comment and the one about DisplayOrder inside the loop both need to mention the offset, since the index alone no longer tells the whole story.

A test should use three users and two contacts and pin down three cases: setting off, where both kinds start at the same position; setting on, where contacts follow the last user; and setting on with users disabled, where the contacts keep the positions they had in the second case. It should also compare the Ids between the first two cases. An entry with contacts but no users is worth a short check as well.

@@ -3,9 +3,11 @@
  * one packet per participating user and per participating contact. Each of these sections runs
  * only when its own include flag is enabled. Every packet refers back to the entry through the
  * same calendarEntryId taken from the input. Packets are yielded in a fixed order: entry, matter
- * link, users, contacts.
+ * link, users, contacts. Users and contacts are each numbered from the start, unless
+ * NumberContactsAfterUsers is set, in which case contact positions follow those of the users.
  */
 using System.Collections.Immutable;
+using System.Linq;
 
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Prevail;
@@ -24,6 +26,14 @@
     public required Include_CalendarEntryRelatedMatter Include_CalendarEntryRelatedMatter { protected get; init; }
     public required Include_CalendarEntryParticipatingUser Include_CalendarEntryParticipatingUser { protected get; init; }
     public required Include_CalendarEntryParticipatingContact Include_CalendarEntryParticipatingContact { protected get; init; }
+
+    /// <summary>
+    /// When true, the DisplayOrder of participating contacts continues after the entry's
+    /// participating users, so that one entry never has a user and a contact at the same position.
+    /// The users are counted even when their packets are not included, which keeps contact positions
+    /// the same whichever include flags are enabled. Off by default: each kind is numbered on its own.
+    /// </summary>
+    public bool NumberContactsAfterUsers { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         CalendarEntry Input,
@@ -77,20 +87,37 @@
             yield return calendarEntryRelatedMatter;
         }
 
+        // Taken from the input rather than from the packets yielded, so that disabling the user
+        // packets does not move the contacts.
+        var firstContactDisplayOrder = NumberContactsAfterUsers
+            ? Input.ParticipatingUsers.Count()
+            : 0;
+
         // The tuple array lets users and contacts share one loop body. Both flags are read once,
         // when the array is built and before any participant is visited. Type is used both in the
-        // aggregate Id and as Participant.Type.
-        foreach (var (FlagOption, Participants, Type) in new[]
+        // aggregate Id and as Participant.Type. FirstDisplayOrder is where each kind's numbering
+        // begins.
+        foreach (var (FlagOption, Participants, Type, FirstDisplayOrder) in new[]
         {
-            (FlagOption: Include_CalendarEntryParticipatingUser.IsEnabled(), Participants: Input.ParticipatingUsers, Type: MigrationDbContextTables.UserPacket),
-            (FlagOption: Include_CalendarEntryParticipatingContact.IsEnabled(), Participants: Input.ParticipatingContacts, Type: MigrationDbContextTables.ContactPacket),
+            (
+                FlagOption: Include_CalendarEntryParticipatingUser.IsEnabled(),
+                Participants: Input.ParticipatingUsers,
+                Type: MigrationDbContextTables.UserPacket,
+                FirstDisplayOrder: 0
+            ),
+            (
+                FlagOption: Include_CalendarEntryParticipatingContact.IsEnabled(),
+                Participants: Input.ParticipatingContacts,
+                Type: MigrationDbContextTables.ContactPacket,
+                FirstDisplayOrder: firstContactDisplayOrder
+            ),
         })
         {
             if (FlagOption)
             {
                 // Despite its name, CalendarEntryParticipatingContact holds a user id on the first
-                // pass and a contact id on the second. Its index from WithIndexes becomes
-                // DisplayOrder.
+                // pass and a contact id on the second. Its index from WithIndexes, shifted by
+                // FirstDisplayOrder, becomes DisplayOrder.
                 foreach (var (CalendarEntryParticipatingIndex, CalendarEntryParticipatingContact) in Participants.WithIndexes())
                 {
                     var frameCalendarEntryParticipatingContact = new Frame<CalendarEntryParticipatingEntityPacket>
@@ -98,7 +125,7 @@
                         Original =
                         {
                             Id =  Frame.AggregateId(calendarEntryId, Type, CalendarEntryParticipatingContact),
-                            DisplayOrder = CalendarEntryParticipatingIndex,
+                            DisplayOrder = FirstDisplayOrder + CalendarEntryParticipatingIndex,
                             CalendarEntry = { Id = calendarEntryId },
                             Participant =
                             {
